Every time a dialog opens, Configure builds a brand-new, mutable SolidColorBrush for the icon circle, even though there are only five possible colours. These brushes are never changed afterwards. WPF still tracks them for changes, and each one is thrown away when the dialog closes. The icon colours and glyphs should be prepared once and shared by every dialog. The colour and glyph each variant shows must not change. Any value outside the enum must still get the blue "i". Sharing must also be safe if dialogs are shown from more than one UI thread.

Today Configure picks the icon look with a switch expression over the variant. Each arm returns a tuple of a Color and a glyph string. The method then assigns new SolidColorBrush(color) to IconCircle.Fill. The tuple is a value type, and the glyph strings are literals, so neither of those costs anything. The brush is the real cost. Every call of Show, and so every ShowInfo, ShowError, ShowConfirm and the rest, creates a fresh Freezable. That brush is not frozen. WPF therefore has to treat it as something that might change. It wires change notification for it into the render data of the ellipse, and it keeps its own copy on the composition side. All of that happens for a value that is effectively a constant from a set of five.

A single modal dialog is not a tight loop, and I do not want to oversell the win per call. Still, these helpers are the shared way the admin UI is meant to report success, warning and error. So Configure runs on every one of those reports. The fix is cheap and has no downside. A frozen brush skips the change tracking and can be shared freely, and there is then nothing to allocate on each show.

The plan is to build the five brushes once, in a static table, freeze each one, and let Configure index into that table. The glyphs go into a parallel static string array. A small private helper, CreateFrozenBrush, takes the three RGB bytes, builds the brush, calls Freeze and returns it. That keeps the table readable, one line per variant, with the same hex values the switch uses today. I copy those values exactly: Info 0x82, 0xB1, 0xFF; Success 0x7F, 0xD3, 0x7A; Warning 0xF4, 0xC7, 0x7B; Error 0xFF, 0xB4, 0xAB; Confirm 0xFF, 0xD7, 0x00. The glyphs are "i", "✓", "!", "!" and "?".

Freezing is not optional here. It is what makes a static field safe at all. A WPF application can run windows on more than one dispatcher thread. An unfrozen brush created on the first thread to touch the class would belong to that thread. A dialog shown from another thread would then throw when it tried to use that brush. Frozen Freezables have no thread affinity, so one instance can serve every dialog on every thread. Freezing also rules out the risk that some code mutates one dialog's brush and silently recolours all later dialogs. Any such attempt would throw instead.

I considered keeping the switch and only freezing the brush it creates. That would remove the change tracking but keep the allocation on every show. It would also spend a Freeze call each time for no gain over sharing. Another option is a Dictionary keyed by DialogVariant. That would hash on every lookup and needs more ceremony for the fallback. The enum has contiguous values starting at zero, so a plain array indexed by (int)variant is the simplest and cheapest choice.

The switch today has one behaviour that I have to keep exactly. Info has no arm of its own. Any value outside the enum, such as (DialogVariant)99, falls to the default arm and gets the blue "i". With an array, an out-of-range value would throw IndexOutOfRangeException, so the lookup needs an explicit bounds check. I cast the index to uint and compare it with the table length. That one comparison catches both values past the end and negative values, because a negative int becomes a very large uint. When the check fails, the index falls back to (int)DialogVariant.Info. That is slot zero, which holds the same blue brush and "i" the default arm produces now. The existing comment about Info and cast values still describes the behaviour, so I keep its meaning and reword it for the table.

Two examples with values. ShowWarning(owner, "Disk", "Low space") passes DialogVariant.Warning, which is 2. Today the switch yields Color 0xF4, 0xC7, 0x7B and "!", then allocates a new unfrozen brush from that colour. Afterwards index 2 selects the shared frozen brush with the same colour, and the glyph "!". No allocation takes place, and what is drawn is pixel-for-pixel identical.

Now a cast value, (DialogVariant)(-1). Today it reaches the default arm and gets 0x82, 0xB1, 0xFF with "i". Afterwards, (uint)(-1) is 4294967295, which is not below 5, so the index becomes 0. That is the same blue colour with "i". (DialogVariant)99 behaves the same way, because 99 is not below 5.

The table now depends on the enum's numeric order. If someone reorders DialogVariant, or inserts a member in the middle, every colour shifts silently. A member added at the end without table entries would fall back to Info rather than crash. That is survivable, but it is still wrong. I add a sentence to the enum's doc comment to say the numeric values index the dialog's icon tables, so existing members keep their order and a new variant needs matching entries. I also add a short line to the file header so a reader knows the brushes are frozen and shared process-wide.

What stays untouched: the button handling, including the Confirm-only Cancel button and its text. The FindResource lookup for DangerButtonStyle stays as it is, along with its throwing behaviour. The keyboard handling and Show are also unchanged. I deliberately do not cache the danger style statically. FindResource resolves through the dialog's own tree and the application resources, which could differ per owner or after a theme swap. A static copy would freeze in whichever style won the first lookup. It also only runs for destructive confirms, so it is nowhere near as frequent as the icon brush.

One difference a caller could notice: IconCircle.Fill is now a frozen, shared brush. Code inside the assembly that reached into a dialog and changed Fill's Color would now get an InvalidOperationException. Nothing outside this class constructs the dialog, because the constructor is private. The named elements are not reachable outside the assembly, and Configure itself never mutates the brush after assigning it. So I expect nothing relies on that, but it is worth a quick search before merging.

A test should pin down three things. First, for each of the five defined variants, the Fill colour and glyph after Configure match today's values exactly. Second, the brush is frozen, and two dialogs of the same variant get the very same instance. Third, out-of-range values such as (DialogVariant)99 and (DialogVariant)(-1) still produce the blue 0x82, 0xB1, 0xFF brush with "i". A simple check that both tables have as many entries as Enum.GetValues reports for DialogVariant would catch someone adding a variant without extending them.

@@ -2,7 +2,8 @@
  * Shows a modal themed message box built only through static helpers, since the constructor is
  * private. Show creates the window, sets its owner, lets Configure fill in text, icon colour,
  * glyph and buttons, then blocks in ShowDialog. Only the confirm helper returns the outcome, which
- * is true when the user confirms by button or by Enter.
+ * is true when the user confirms by button or by Enter. The icon brushes are built and frozen
+ * once per process and shared by every dialog, so showing a dialog allocates no brush.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The variant selects the icon colour and glyph, and Confirm is the only one that shows a Cancel
-/// button.
+/// button. The numeric values index the dialog's icon tables, so existing members keep their
+/// order and a new variant goes at the end together with its colour and glyph entries.
 /// </summary>
 public enum DialogVariant
 {
@@ -25,6 +27,27 @@
 
 public partial class VelvaNorDialog : Window
 {
+    // Icon brushes indexed by DialogVariant. Each brush is frozen, which drops WPF's change
+    // tracking and lets the same instance be shared by dialogs on any dispatcher thread.
+    private static readonly SolidColorBrush[] IconBrushes =
+    {
+        CreateFrozenBrush(0x82, 0xB1, 0xFF), // Info
+        CreateFrozenBrush(0x7F, 0xD3, 0x7A), // Success
+        CreateFrozenBrush(0xF4, 0xC7, 0x7B), // Warning
+        CreateFrozenBrush(0xFF, 0xB4, 0xAB), // Error
+        CreateFrozenBrush(0xFF, 0xD7, 0x00), // Confirm
+    };
+
+    // Glyphs in the same order as IconBrushes.
+    private static readonly string[] IconGlyphs = { "i", "✓", "!", "!", "?" };
+
+    private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
     private VelvaNorDialog()
     {
         InitializeComponent();
@@ -51,19 +74,14 @@
         TitleText.Text = title ?? "";
         BodyText.Text = body ?? "";
 
-        // Info has no arm of its own and falls to the default, as does any cast value outside the
-        // enum; for example, (DialogVariant)99 gets the blue "i".
-        var (color, glyph) = variant switch
-        {
-            DialogVariant.Success => (Color.FromRgb(0x7F, 0xD3, 0x7A), "✓"),
-            DialogVariant.Warning => (Color.FromRgb(0xF4, 0xC7, 0x7B), "!"),
-            DialogVariant.Error => (Color.FromRgb(0xFF, 0xB4, 0xAB), "!"),
-            DialogVariant.Confirm => (Color.FromRgb(0xFF, 0xD7, 0x00), "?"),
-            _ => (Color.FromRgb(0x82, 0xB1, 0xFF), "i"),
-        };
+        // Any cast value outside the enum, negative or too large, falls back to the Info slot;
+        // for example, (DialogVariant)99 gets the blue "i".
+        var index = (int)variant;
+        if ((uint)index >= (uint)IconBrushes.Length)
+            index = (int)DialogVariant.Info;
 
-        IconCircle.Fill = new SolidColorBrush(color);
-        IconGlyph.Text = glyph;
+        IconCircle.Fill = IconBrushes[index];
+        IconGlyph.Text = IconGlyphs[index];
 
         ConfirmButton.Content = confirmText;
         // cancelText and destructive take effect only for Confirm, which is why the other helpers
